When a typed command misses, the host prints a bare "no button X", "no field X", "no method X on Screen" or "unknown command: X" and nothing more. The only way to find the right name is to run `screen` and guess, or to read the scene. Tap is worse: a method that exists but cannot take the argument given, or needs one that was not given, is reported as if it did not exist. Each miss should keep its current first line and then say what the active screen offers instead, so a script or a tester can correct the command at once.

The host resolves four kinds of name against the running scene. `click` looks up a `Button` by object name and falls back to a `PickCategoryButton` whose `file` matches. `set` looks for an `InputField`, a `Slider` or a `Dropdown`. `tap` scans the public instance methods of every `MonoBehaviour` under the active screen. The command word itself is matched against a fixed switch. When any of these lookups fails, the host prints one line naming only what was asked for. The person at the console or the test author learns that the name is wrong but not what the right one would be.

The tap case is the most misleading. The skip condition in `Tap` folds two different situations into one `continue`: the name does not match, or the name matches but the parameter count does not fit. Any method with more than one parameter, a parameterless method given an argument, and a one-parameter method with no default called without one all fall into the second group. Every one of those ends in "no method X on Screen", which is simply untrue when the method is right there. Suppose a component has a hypothetical `SetVolume(Single)` and someone types `tap SetVolume` with no argument. Today the output is "no method SetVolume on Settings". After the change it is that same line followed by "  takes other arguments: SettingsScreen.SetVolume(Single)". That points straight at the missing argument.

I keep every existing first line exactly as it is. The tests drive the host through `Execute`, and two of them concatenate its output, and some of them probably look for these texts. New information therefore goes on following lines, indented with two spaces the way `PrintScreen` indents its entries. The output then still reads as one block per command. I considered replacing the messages with richer ones, but that would change texts that callers may already match on, and the task does not ask for it.

All the listing goes through one small printing helper. It takes a label and a sequence of names, drops empty names, removes duplicates, sorts ordinally and prints "  label: a, b, c", or "(none)" when nothing is left. The deduplication is not cosmetic. `ActiveObjects` concatenates the active screen's components with `FindObjectsOfType`, so anything on the active screen appears twice in that sequence. Sorting makes the output stable between runs, so a test can pin it down.

For `click`, after "no button X" I list the names of the buttons from `ActiveObjects<Button>()`, the same source `Find` searches, so the list holds exactly the names a retry could hit. If any deck buttons exist I also list their deck ids, because `Press` accepts those too. I print that second line only when decks are present, so ordinary screens do not carry a useless "decks: (none)". For example, `click Nope` on a screen with buttons Play and Settings gives "no button Nope" today. With the change it also gives "  buttons: Play, Settings".

For `set`, after "no field X" I list the names of input fields, sliders and dropdowns together under one label, again from `ActiveObjects`, because `Set` tries all three with the same name. For an unknown command word I print the command list in the order the class summary gives it. That list is fixed and short, and sorting it would only hide its order.

For a tap that matches no name at all, I list the methods tap could call. Listing every public method of every component would bury the answer: Unity UI components and the engine base classes contribute dozens of members such as `GetComponent` or `Select`. I filter to methods whose declaring type derives from `MonoBehaviour` and whose namespace does not start with "UnityEngine". I also skip special names, which include property accessors, and methods with more than one parameter, since tap could not call them anyway. This probably leaves the game's own handlers, which is what a button wired in the scene would point at. The namespace filter is a heuristic, and I should check that the game's scripts really sit outside the UnityEngine namespaces.

The near-miss signatures are collected while scanning, in a list filled at the point where the old single condition used to `continue`. I split that condition in two. A name mismatch still just continues. A name match with unfit parameters records "Type.Method(ParamType, ...)" before continuing, with " = default" appended for optional parameters. The matching rule itself does not change: the first fitting method still wins and returns at once. When nothing fits, the signatures are printed in place of the general method list, because they are the more precise hint. Argument conversion failures from `Convert.ChangeType` still surface through the outer catch as before. I leave them alone, since that message already names the exception.

A test should pin several things. `click` with a wrong name on the main screen should print the original line plus a sorted, duplicate-free buttons line. `tap` of an existing one-parameter method without an argument should print the signature line rather than only "no method". An unknown command should print the commands line. A successful `click` or `tap` must print nothing new, and I should confirm that the existing streak and sync tests, which only run valid commands, still produce the same output.

@@ -93,6 +93,7 @@
                     break;
                 default:
                     Print("unknown command: " + words[0]);
+                    Print("  commands: wait, tilt, tap, click, set, show, back, scene, screen, quit");
                     return m_last.ToString();
             }
             EngineHost.Step();
@@ -107,6 +108,15 @@
     private void Print(string p_line)
     {
         EngineHost.output(p_line);
+    }
+
+    /// <summary>
+    /// Prints, after a miss, the names a command could have taken instead: sorted, once each.
+    /// </summary>
+    private void PrintChoices(string p_label, IEnumerable<string> p_names)
+    {
+        List<string> names = p_names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        Print("  " + p_label + ": " + (names.Count > 0 ? string.Join(", ", names) : "(none)"));
     }
 
     /// <summary>
@@ -146,13 +156,21 @@
     {
         string[] parts = p_args.Split(new[] { ' ' }, 2);
         string arg = parts.Length > 1 ? parts[1] : null;
+        // Methods of that name whose parameters the command cannot fill, to name on a miss.
+        List<string> misfits = new List<string>();
         foreach (MonoBehaviour component in ActiveScreen().GetComponentsInChildren<MonoBehaviour>())
         {
             foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
                 ParameterInfo[] ps = method.GetParameters();
-                if (method.Name != parts[0] || ps.Length > 1 || (null != arg && ps.Length == 0) || (null == arg && ps.Length == 1 && !ps[0].IsOptional))
+                if (method.Name != parts[0])
                 {
+                    continue;
+                }
+                if (ps.Length > 1 || (null != arg && ps.Length == 0) || (null == arg && ps.Length == 1 && !ps[0].IsOptional))
+                {
+                    misfits.Add(component.GetType().Name + "." + method.Name + "("
+                        + string.Join(", ", ps.Select(p => p.ParameterType.Name + (p.IsOptional ? " = " + p.DefaultValue : string.Empty))) + ")");
                     continue;
                 }
                 object[] values = ps.Length == 0 ? new object[0] : new[] { null == arg ? ps[0].DefaultValue : Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) };
@@ -165,6 +183,19 @@
             }
         }
         Print("no method " + parts[0] + " on " + ActiveScreen().name);
+        if (misfits.Count > 0)
+        {
+            PrintChoices("takes other arguments", misfits);
+        }
+        else
+        {
+            // The game's own handlers only: not the engine's or the UI components' members.
+            PrintChoices("methods", ActiveScreen().GetComponentsInChildren<MonoBehaviour>()
+                .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1 && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))
+                    && !(m.DeclaringType.Namespace ?? string.Empty).StartsWith("UnityEngine", StringComparison.Ordinal))
+                .Select(m => m.Name));
+        }
     }
 
     /// <summary>
@@ -181,6 +212,11 @@
         if (null == button)
         {
             Print("no button " + p_name);
+            PrintChoices("buttons", ActiveObjects<Button>().Select(b => b.name));
+            if (ActiveObjects<PickCategoryButton>().Any())
+            {
+                PrintChoices("decks", ActiveObjects<PickCategoryButton>().Select(b => b.file));
+            }
             return;
         }
         button.onClick.Invoke();
@@ -210,6 +246,9 @@
         else
         {
             Print("no field " + p_name);
+            PrintChoices("fields", ActiveObjects<InputField>().Select(c => c.name)
+                .Concat(ActiveObjects<Slider>().Select(c => c.name))
+                .Concat(ActiveObjects<Dropdown>().Select(c => c.name)));
         }
     }
 
